The fade-out and fade-in checks in the GUI state base class are two near-identical copies of the same routine. Each draws every element of a state with a fade, falling back to an instant fade when the speed is zero, and then reports whether all elements reached a visibility. Texture preloading for the next state likewise repeats the generic per-state loader. Any fix to the fade rules has to be made twice and can drift. The two checks and the preloader should share one implementation, with no change in what subclasses see from any of these methods.

Two parts of this class do the same work twice. `hideLastState` and `showActualState` have the same shape. Each returns false when the state is not registered and true when the state's list is empty. Otherwise each draws every element once, choosing the instant fade when `getAlphaSpeed` for that direction is zero. Each sets `ret` to true if some element hit the target visibility during that loop, then walks the list again and clears `ret` if any element is not at the target. The only differences are the pair of fades (OUT/NONE_OUT against IN/NONE_IN) and the target (`DRAW_STATE.INVISIBLE` against `DRAW_STATE.VISIBLE`). Separately, `preLoadTexturesNextState` is the body of `loadTexturesForState` with `_state` filled in, plus an early return for an empty list that the loop already handles.

The cost is the usual one. The rule that a zero fade speed snaps the element is a real piece of behaviour, and so is the rule that every element must reach the target before the transition counts as done. Each lives in two places today, and nothing forces the copies to stay in step. A subclass such as the spin game's GUI drives its transitions by calling `hideLastState(_lastState)` and `showActualState(_state)` every frame. If the copies drift, it gets fade-out and fade-in that behave differently.

I want one private routine that takes the state, the normal fade, the instant fade and the target visibility. `hideLastState` and `showActualState` then become one-line calls to it. They keep their names, parameters and protected visibility, since subclasses and tests call them directly. `preLoadTexturesNextState` becomes a call to `loadTexturesForState(_state)`, which already skips elements that have a default texture. That is exactly the filter the preloader applies.

Preserving the boolean result is the part to get right. The present logic with `ret` is roundabout. The first loop can only set `ret` to true, and only when some element is at the target. The second loop can only set it to false, when some element is not. For a non-empty list the final value is therefore true exactly when every element is at the target after all draws. If every element is at the target, at least one is, so the first loop has set `ret` to true and the second never clears it. If any element is not, the second loop clears it. The new routine can drop `ret`. It returns false for an unregistered state, draws everything, then returns false on the first element off target and true after the loop.

I keep the two passes instead of checking visibility right after each element's draw. The present code reads the final visibility only after every element of the state has been drawn. If the same element object appears twice in a list, a one-pass check would read it between its two draws. Keeping the order draw-all-then-check-all keeps that identical. The first-loop visibility reads go away. Those only fed the redundant `ret = true`, and `getVisibilityState` is probably a plain getter, so dropping them should change nothing observable.

The empty-list case needs no special branch. When a state is registered with an empty list, both loops do nothing and the routine returns true. That matches the present early `return true` in both methods. I keep a comment saying that an empty registered state counts as finished at once, because callers rely on it to complete a transition immediately. The unregistered case still returns false, and I keep the existing warning that a caller waiting on it would wait forever.

An example with two elements in the last state: A has a fade-out speed of zero, and B fades out at some non-zero speed and is still partly visible after this frame's draw. Under the present lines, A is drawn with `FADE.NONE_OUT` and becomes `INVISIBLE`, so the first loop sets `ret` to true. B is drawn with `FADE.OUT` and is not invisible yet, so the second loop sets `ret` back to false. Under the new lines, A gets `NONE_OUT` and B gets `OUT` in the same order, and the check loop stops at B and returns false. A frame later, once B reports `INVISIBLE`, both versions return true.

A second example: `showActualState` for a state that was never added to `GUI_dictionary`. Today the `ContainsKey` test fails, nothing is drawn and false comes back. In the new routine the guard returns false before any drawing. The caller keeps its current, admittedly odd, wait.

The preloader reduces cleanly. `preLoadTexturesNextState` returns early when the list for `_state` is empty. `loadTexturesForState` has no such check, but iterating an empty list does nothing, so the result is the same. Both skip an unregistered state through `ContainsKey`, and both call `loadTexturesFromResources` only on elements whose `getDefaultTexture` is null. The comment about repeated calls not reloading moves onto the call, where it still holds.

I leave `releaseTexturesLastState` alone. Its filter is the opposite one, releasing only elements that hold a texture. It works on `_lastState` rather than on a parameter, so it is not a copy of the loader. Folding it in would mean a second kind of parameter for little gain. `launchTransitionFlashes`, the fields and the enum are also untouched.

The new routine stays private. Subclasses already have the two named entry points, and widening the protected surface is no part of removing duplication. The `FADE` and `DRAW_STATE` types it takes are the ones the class already uses. No import changes, and the types in the signatures of the existing protected methods do not change.

A test should pin down the equivalence rather than the structure. With a stub element whose visibility can be set, `Hide` and `Show` should return false for an unregistered state and true for a registered empty one. With two elements, one at the target and one not, they should return false. With both at the target they should return true. A zero fade speed should lead to a draw with the instant fade, and a non-zero speed to a draw with the normal fade. `Preload` should load only the elements of the current state that have no default texture and leave the others alone.

@@ -63,19 +63,9 @@
 	/// </summary>
 	protected void preLoadTexturesNextState ()
 	{
-		if (GUI_dictionary.ContainsKey (_state)) {
-			if (GUI_dictionary [_state].Count == 0) {
-				return;
-			}
-			
-			foreach (PrilalioGUI item in GUI_dictionary[_state]) {
-				// Elements that already hold a texture are skipped, so repeated calls do not
-				// reload.
-				if (item.getDefaultTexture () == null) {
-					item.loadTexturesFromResources ();
-				}
-			}
-		}
+		// Elements that already hold a texture are skipped, so repeated calls do not
+		// reload.
+		loadTexturesForState (_state);
 	}
 	
 	protected void loadTexturesForState (State _theState)
@@ -98,41 +88,7 @@
 	/// </returns>
 	protected bool hideLastState (State lastState)
 	{
-		// An unregistered state returns false, so a caller waiting on this would wait forever.
-		bool ret = false;
-		
-		if (GUI_dictionary.ContainsKey (lastState)) {
-
-			/* Don't draw anything if there are no widgets declared */
-			if (GUI_dictionary [lastState].Count == 0) {
-				return true;
-			}
-			
-			foreach (PrilalioGUI item in GUI_dictionary[lastState]) {
-				// A zero fade speed would never move alpha, so the element is snapped to
-				// transparent instead.
-				if (item.getAlphaSpeed (FADE.OUT) == 0) {
-					item.draw (FADE.NONE_OUT);
-				} else {
-					item.draw (FADE.OUT);
-				}
-				
-				if (item.getVisibilityState () == DRAW_STATE.INVISIBLE) {
-					ret = true;
-				}
-			}
-			
-			/* Check if any element is visible */
-			foreach (PrilalioGUI item in GUI_dictionary[lastState]) {
-				// The first loop only advances fades; this pass requires every element to be
-				// invisible before reporting done.
-				if (item.getVisibilityState () != DRAW_STATE.INVISIBLE) {
-					ret = false;
-				}
-			}
-		}
-		
-		return ret;
+		return fadeStateElements (lastState, FADE.OUT, FADE.NONE_OUT, DRAW_STATE.INVISIBLE);
 	}
 	
 	
@@ -144,39 +100,43 @@
 	/// </returns>
 	protected bool showActualState (State actualState)
 	{
-		bool ret = false;
+		return fadeStateElements (actualState, FADE.IN, FADE.NONE_IN, DRAW_STATE.VISIBLE);
+	}
+	
+	
+	/// <summary>
+	/// Draws every element of a state with the given fade and checks whether all of them
+	/// reached the target visibility.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c>, if every element of the state is at the target visibility, <c>false</c> otherwise.
+	/// </returns>
+	private bool fadeStateElements (State theState, FADE fade, FADE instantFade, DRAW_STATE target)
+	{
+		// An unregistered state returns false, so a caller waiting on this would wait forever.
+		if (!GUI_dictionary.ContainsKey (theState)) {
+			return false;
+		}
 
-		if (GUI_dictionary.ContainsKey (actualState)) {
-
-			/* Don't draw anything if there are no widgets declared */
-			if (GUI_dictionary [actualState].Count == 0) {
-				// A registered but empty state counts as already shown, so the transition
-				// completes at once.
-				return true;
-			}
-			
-			foreach (PrilalioGUI item in GUI_dictionary[actualState]) {
-				if (item.getAlphaSpeed (FADE.IN) == 0) {
-					item.draw (FADE.NONE_IN);
-				} else {
-					item.draw (FADE.IN);	
-				}
-				
-				if (item.getVisibilityState () == DRAW_STATE.VISIBLE) {					
-					ret = true;
-				}
-			}
-			
-			/* Check if any element is visible */
-			foreach (PrilalioGUI item in GUI_dictionary[actualState]) {
-				// Any element still fading or invisible keeps the state in its entering phase.
-				if (item.getVisibilityState () != DRAW_STATE.VISIBLE) {
-					ret = false;
-				}
+		/* A registered but empty state draws nothing and counts as finished at once */
+		foreach (PrilalioGUI item in GUI_dictionary[theState]) {
+			// A zero fade speed would never move alpha, so the element is snapped to the
+			// target instead.
+			if (item.getAlphaSpeed (fade) == 0) {
+				item.draw (instantFade);
+			} else {
+				item.draw (fade);
 			}
 		}
-		
-		return ret;
+
+		/* The first loop only advances fades; every element must reach the target before reporting done */
+		foreach (PrilalioGUI item in GUI_dictionary[theState]) {
+			if (item.getVisibilityState () != target) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 
